The bottom portrait panel shows a troop's strength only as plain text such as "12/50", and it looks the same whether the troop is healthy or nearly wiped out. Let scene designers choose a remaining share of the initial count at which the number changes to a warning colour, returning to its usual colour above that. Panels that don't set this up must look as they do today.

OnUnitCountChanged writes the current and initial counts into TextUnitCount and does nothing else. A troop at 45 of 50 and one at 5 of 50 differ only in their digits, so the player has to read and compare two numbers in the middle of a battle. Both values are already in hand at that point, so the handler is the natural place to decide whether the troop is depleted. No new message or extra polling is needed.

I want two inspector settings next to the text field: a share between 0 and 1, and a colour. The share defaults to 0, which means off. One scene builds this panel from code and another finds it on a canvas, and neither should start showing red numbers because a default changed. The off case needs its own check: at a share of 0, a wiped-out troop of 0 out of 50 would otherwise satisfy "at or below zero" and get tinted. An initial count of 0 must not count as depleted either, because "0/0" is an empty display and not a troop in trouble.

For the usual colour, I prefer remembering whatever the text has at the moment the warning begins over adding a third setting for it. A third setting would have to be kept in step with the Text component by hand, and a wrong value would recolour healthy troops. A flag records whether the tint is on, so the usual colour is saved only on the way in and restored only on the way out. Without that flag, a second loss while already tinted would save the warning colour as the normal one, and the text would stay red for good. With the feature off, the colour is never written.

Take a share of 0.25 and a troop of 50, which puts the limit at 12.5. At 13 units the text is "13/50" in its usual colour; at 12 it is "12/50" in the warning colour. Under the present lines both get the same colour. Switching to a troop at 40 of 50 brings the usual colour back. The comparison includes the limit, so 10 of 40 is tinted. The text itself is the same in every case.

The two counts are probably assigned one after the other, so the handler can briefly see the new current count beside the old initial one. That is harmless as long as a change to the initial count also runs the handler, since the last call then decides from both final values. A test should pin down 13 and 12 of 50 at 0.25, a further loss followed by recovery to the original colour, 0 of 50 with the share at 0, and 0 of 0 with the warning on. A share altered while the game runs takes effect at the next count change, which is fine for a design-time setting.

@@ -28,6 +28,19 @@
         public Text TextCharacterName;
         [Header("Readonly text field used to display count of units in troop")]
         public Text TextUnitCount;
+        /// <summary>
+        /// Share of the initial unit count at or below which the count text is tinted; 0 turns the
+        /// tint off.
+        /// </summary>
+        [Header("Warning tint for the unit count of a depleted troop")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float lowUnitCountRatio = 0f;
+        [SerializeField]
+        private Color lowUnitCountColor = Color.red;
+        // The text's own colour, saved while the warning tint is on.
+        Color _normalUnitCountColor;
+        bool _unitCountTinted;
 
         protected MivadorValueChangedNotifyInt _unitCurCount = new MivadorValueChangedNotifyInt();
         protected MivadorValueChangedNotifyInt _unitInitCount = new MivadorValueChangedNotifyInt();
@@ -207,14 +220,35 @@
         }
 
         /// <summary>
-        /// Ignores pre and cur and reads both notifiers; 37 of 50 units shows "37/50".
+        /// Ignores pre and cur and reads both notifiers; 37 of 50 units shows "37/50". Also
+        /// switches the warning tint on or off to match.
         /// </summary>
         protected void OnUnitCountChanged(int pre, int cur)
         {
             if (TextUnitCount)
             {
                 TextUnitCount.text = $"{_unitCurCount.Value}/{_unitInitCount.Value}";
-            }
+                TintUnitCount(IsUnitCountLow());
+            }
+        }
+
+        bool IsUnitCountLow()
+        {
+            // "0/0" is an empty display, not a depleted troop.
+            if (lowUnitCountRatio <= 0f || _unitInitCount.Value <= 0)
+                return false;
+            return _unitCurCount.Value <= _unitInitCount.Value * lowUnitCountRatio;
+        }
+
+        void TintUnitCount(bool low)
+        {
+            // Only a real switch touches the colour, so the tint is never saved as the normal one.
+            if (low == _unitCountTinted)
+                return;
+            if (low)
+                _normalUnitCountColor = TextUnitCount.color;
+            TextUnitCount.color = low ? lowUnitCountColor : _normalUnitCountColor;
+            _unitCountTinted = low;
         }
     }
 }
